After a leg search, the caller gets only waypoints appended to the task. The best weighted length and the leg count it settled on are lost when the search returns. Callers need both to report or compare results without recomputing them from the waypoints.

OptimizeLegs runs a dynamic programme for every leg count from LEGS down to minLegs and over every index range. It keeps the best weighted path length in the local maxLen and the matching leg count in bestLegs. Both values drive the backtracking and the waypoint loop, and then they disappear. A derived class such as OLC2006Classic, which calls OptimizeLegs(ranges, 4), gets no direct way to learn how long the winning path was or whether it used 4, 5 or more legs. It would have to count the appended waypoints, which only works if optimizedTask was empty before, since it is not cleared here. It would also have to rebuild the weighted sum from the leg distances and the weight table.

I keep the two values in private fields and expose them as read-only properties. A return value is the option the signature suggests, but both OptimizeLegs overloads are void and callers already use them that way. A property leaves every existing call compiling and behaving as it does now. I store the values right after the search loops and before the waypoints are built, so they hold the raw search outcome. Nothing else in the method changes.

The edge case is a search in which no range yields a positive path. maxLen then stays 0.0 and bestLegs keeps its initial value LEGS. The properties report exactly that: length 0 with leg count LEGS. The documentation says a length of 0 means nothing was found, so nobody reads the leg count as meaningful in that case. If OptimizeLegs throws because LEGS < 1, the fields keep the values from the previous call. Before any call they are 0 and 0.

For example, suppose the best range gives a weighted maximum of 300000 with 4 legs. Today that result is only visible as five appended waypoints. With the properties, BestWeightedLength reads 300000 and BestLegCount reads 4. If every range returns 0, the properties read 0 and LEGS. A test should cover a small synthetic length matrix with known weights and check both properties against a hand-computed optimum, plus an all-zero matrix for the nothing-found case.

@@ -14,6 +14,25 @@
 		/// calling OptimizeLegs, which otherwise throws.
 		/// </summary>
 		protected int LEGS;
+
+		private double bestWeightedLength;
+		private int bestLegCount;
+
+		/// <summary>
+		/// Weighted length (sum of weight times leg length) of the best path found by the last
+		/// completed OptimizeLegs search; 0 when no range produced a positive path.
+		/// </summary>
+		public double BestWeightedLength {
+			get { return bestWeightedLength; }
+		}
+
+		/// <summary>
+		/// Leg count of the best path found by the last completed OptimizeLegs search; equals
+		/// LEGS when BestWeightedLength is 0.
+		/// </summary>
+		public int BestLegCount {
+			get { return bestLegCount; }
+		}
 
 		public LegOptimizer(Log flight) : base(flight) {
 			optimizedTask = new CTask();
@@ -179,6 +198,10 @@
 					}
 				}
 			}
+
+			// keep the search outcome so callers can read the score and the leg count
+			bestWeightedLength = maxLen;
+			bestLegCount = bestLegs;
 
 			// while there is information about the backward track, we need to convert it to CTask stuff
 			// we need pos and altitude
